Deleting a technological waste document takes effect at once: it goes from the business layer and from the list, and nothing is kept. A user who removes the wrong row has to enter the whole document again by hand.

Please let the user bring back the last deleted document of the open report, through a RestoreDoc command that the page can bind to. The document should be stored again, return to the list and become the current one. The command must be unavailable on a read-only form or when there is nothing to bring back. Deleting itself should work as before.

Deletion today is a single step with no way back. The command handler calls DeleteTechWasteDoc with the id of the current document and then removes that object from Model.ListDoc. Nothing in the view model remembers what was removed, and nothing in those lines asks the user before the call goes out. A slip on the wrong row therefore costs the whole record, including its dates and its SignConst value.

The useful fact is that the removed object is still complete at that moment. Deleting touches the stored record and the list, but these lines do not clear any property of the RptTechWasteDocModel. So I do not need to read anything back from the business layer or copy values one at a time. Keeping a reference to the object is enough to store it again later.

I take the reference between the two existing steps. By then DeleteTechWasteDoc has returned, so the document really is gone and is worth offering back. If that call throws, control goes to the catch and the field keeps whatever it held, which is right because the current document is still in the list. Taking the reference before Remove also matters. The grid is probably bound to CurrentDoc, and removing the row may move the selection to a neighbour, so reading CurrentDoc afterwards could remember the wrong document.

An obvious alternative is to ask for confirmation before deleting. That would slow down every correct deletion and still not help someone who confirms by habit, and it would change how DeleteDoc behaves. Another is to delay the business-layer call until the report is saved, but then the list and the stored data would disagree in the meantime, while the class says it keeps the two in step. A separate command that stores the document again leaves deletion as it is and keeps both sides aligned after each action.

To store the document again I use CreateOrUpdateTechWasteDoc, the call SaveDoc already makes. The first argument has to be null and not the old RptDocId. The old id points to a record that has just been deleted, so passing it would probably ask for an update of something that no longer exists. With null the call creates a record, and the id it returns goes into RptDocId. A null SignConst is sent as 0, and the property on the object stays null.

Take a report whose Model.Id is "3" with three documents, where the current one has RptDocId "17" and a null SignConst. Under the present lines, deleting calls DeleteTechWasteDoc("17"), the list drops to two, and the view model offers no route back. Under the new lines the same call and the same removal happen, and the object is also held. Restoring then sends null, "3", the document's Id, 0 and its two dates. If the business layer answers "42", RptDocId becomes "42", the list has three entries again and the document is current.

Now suppose the user deletes document A and then document B. The field holds one reference, so B replaces A and only B can be brought back. Once B is restored the field is null and the command becomes unavailable, so pressing it twice cannot create two copies. A full history would need a stack and some way to show the user what comes back next. One level covers the slip I care about, and the summary on the command says that it concerns the last deleted document.

The held document must not outlive its report. Model has a public setter, and the restore call uses Model.Id at the time it runs. If the model were swapped after a deletion, a document from the first report would be attached to the second one. So the setter drops the reference whenever a different model is assigned. The constructor assigns the model through the same property, and there the field is null already, so nothing changes for the page, which creates the view model without arguments.

Availability follows the existing delete command. The comment in the constructor says deletion is refused on a read-only form, and restoring also writes data, so it checks IsReadOnly as well, plus whether a document is held. The command is created in the constructor next to DeleteDoc with the same RelayCommand class, and it gets a property with a private setter. How quickly a button greys out depends on RelayCommand, which probably requeries in the same way for both commands.

Failure needs care. The document may have been deleted while it carried half-finished changes, so I run IsValid first and treat a bad document as an error with its Error text. Any exception, from that check or from the business layer, ends in a message box. I use the standard WPF one because the helper for failed deletions is probably worded for deletion and would mislead here. The reference is cleared only after the create call returns, so the user can try again after a temporary failure. An invalid document stays held but cannot be stored as it stands.

Two effects are visible and deliberate. The restored document gets whatever id the business layer returns, probably not the old one, so anything that remembers the old id will not find it. It also goes to the end of ListDoc and not to its former position. I accept that, because the grid probably has its own sorting, and remembering an index would go wrong once other rows are added or removed. The description at the top of the class needs a sentence about the new command too.

Tests should pin down that restoring after a deletion sends null as the document id, stores the returned id, puts the same object back into ListDoc and makes it current. They should also check that the command is unavailable before any deletion, after a successful restore, on a read-only form and after Model is replaced. The failure cases matter as much: a throwing delete must not make the current document restorable, and a throwing create must leave the list alone and the command still available.

@@ -3,7 +3,8 @@
  * keeps them in step with the business layer. The selected document is held in CurrentDoc. SaveDoc
  * runs during grid row validation: it sends CurrentDoc to CreateOrUpdateTechWasteDoc and stores
  * the returned id. DeleteDoc removes a document that has an id, both through the business layer
- * and from ListDoc. Save writes the whole model when CanSave allows it, and returns the model id.
+ * and from ListDoc. RestoreDoc stores the last deleted document again and puts it back into
+ * ListDoc. Save writes the whole model when CanSave allows it, and returns the model id.
  */
 using PelveRel.Model.RptWaste;
 using PelveRel.Utils;
@@ -30,6 +31,12 @@
         private RptTechWasteDocModel _CurrentDoc;
         private ICommand _DeleteDoc;
 
+        /// <summary>
+        /// The last document deleted from the current Model, or null when there is nothing to restore.
+        /// </summary>
+        private RptTechWasteDocModel _DeletedDoc;
+        private ICommand _RestoreDoc;
+
         #endregion
 
         #region Construct
@@ -59,6 +66,10 @@
             // canDeleteDoc allows deletion only when the form is not read-only, a document is
             // current and it has a non-empty RptDocId, which is the id that SaveDoc stores.
             DeleteDoc = new RelayCommand(deleteDoc, canDeleteDoc);
+
+            // canRestoreDoc allows restoring only when the form is not read-only and a deleted
+            // document is still held.
+            RestoreDoc = new RelayCommand(restoreDoc, canRestoreDoc);
         }
         #endregion
         #endregion
@@ -77,6 +88,8 @@
                 if (_Model != value)
                 {
                     _Model = value;
+                    // A document deleted from another report must not be restored into this one.
+                    _DeletedDoc = null;
                     RaisePropertyChanged("Model");
                 }
             }
@@ -151,6 +164,8 @@
             {
                 //Вызвать метод удаления документа
                 TheBusinessLayer.RptTechWasteLogic.DeleteTechWasteDoc(CurrentDoc.RptDocId);
+                // Held before the removal, because the grid may change CurrentDoc after it.
+                _DeletedDoc = CurrentDoc;
                 //Очищаем запись
                 Model.ListDoc.Remove(CurrentDoc);
             }
@@ -161,6 +176,67 @@
         }
 
 
+        #endregion
+        #endregion
+
+        #region canRestoreDoc
+
+        /// <summary>
+        /// Проверка доступности возможности выполнения команды RestoreDoc
+        /// </summary>
+        /// <param name="param">Параметр</param>
+        /// <returns></returns>
+        public bool canRestoreDoc(object param)
+        {
+            return !IsReadOnly && _DeletedDoc != null;
+        }
+        #endregion
+        #region RestoreDoc
+
+        /// <summary>
+        /// Команда восстановления последнего удаленного документа
+        /// </summary>
+        public ICommand RestoreDoc
+        {
+            get
+            {
+                return _RestoreDoc;
+            }
+            private set
+            {
+                if (_RestoreDoc != value)
+                {
+                    _RestoreDoc = value;
+                    RaisePropertyChanged("RestoreDoc");
+                }
+            }
+        }
+        #region restoreDoc
+
+        /// <summary>
+        /// Команда выполнения RestoreDoc
+        /// </summary>
+        /// <param name="param">Параметр</param>
+        private void restoreDoc(object param)
+        {
+            RptTechWasteDocModel doc = _DeletedDoc;
+            try
+            {
+                if (!doc.IsValid(null, null))
+                    throw new Exception(doc.Error);
+
+                // The old record no longer exists, so no id is sent and the returned one is stored.
+                doc.RptDocId = TheBusinessLayer.RptTechWasteLogic.CreateOrUpdateTechWasteDoc(null, Model.Id, doc.Id, doc.SignConst ?? (byte)0, doc.ExtBDate, doc.ExtEDate);
+                // Released only after a successful call, so a failed restore can be repeated.
+                _DeletedDoc = null;
+                Model.ListDoc.Add(doc);
+                CurrentDoc = doc;
+            }
+            catch (Exception exc)
+            {
+                System.Windows.MessageBox.Show(exc.Message, "Не удалось восстановить документ", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
         #endregion
         #endregion
 
